When a tenant clears the store box prefix, suffix or length setting, the stored value can be an empty or whitespace-only string instead of nothing, and code generation does not treat it as unset. A blank length setting makes code generation fail with a FormatException instead of using the default of six digits. A prefix or suffix made only of spaces goes into the code together with its separator, producing codes like "  -000011". The same applies to a whitespace-only code suffix passed by a caller. Blank values should behave like missing ones, and stray surrounding spaces should not end up in codes.

GetNextCodesAsync reads four tenant settings and builds each code from them. The length comes from `Convert.ToInt32(... ?? "6")`, so the default of 6 applies only when the setting is null. The prefix and the global suffix are added only when `IsNullOrEmpty` is false, and the codeSuffix argument gets the same check. None of these checks covers a value that is present but blank. A setting that was cleared in a form is quite possibly stored as "" or as a few spaces rather than removed, so those cases are realistic.

Two things go wrong. A length setting of "" or "  " is not null, so the `?? "6"` fallback never applies. `Convert.ToInt32` then throws FormatException, and no code can be produced for that tenant. A prefix of "  " passes `IsNullOrEmpty`, so with separator "-", no code suffix, no global suffix and 10 stored boxes the first code is "  -000011" instead of "000011". A codeSuffix argument of " " gives the same kind of code, " -000011". A prefix typed as "SB " gives "SB -000011", and the trailing space becomes part of every code.

I want one rule for every value that carries code text: trim it, and count it as unset if nothing is left. A small private static helper that returns null for `string.IsNullOrWhiteSpace` input and the trimmed value otherwise does this in one place. I apply it to the prefix, the length and the global suffix right where they are read, and to the codeSuffix argument at the top of the method. Because blank values become null, the existing `IsNullOrEmpty` checks inside the loop are correct as they are and the loop body does not change. The `?? "6"` fallback now also covers blank length settings. The alternative is to switch each check in the loop to `IsNullOrWhiteSpace`. That would still leave the length problem unsolved and would keep stray surrounding spaces inside non-blank values, so normalising at the point of reading is the better fit.

I deliberately leave the separator alone. A single space is a reasonable separator choice, and trimming it would silently turn "SB A 000011" into "SBA000011". A null separator already concatenates as nothing, which the existing comment in the loop describes, and that stays true. A non-numeric length such as "abc" still throws FormatException from `Convert.ToInt32`, as the comment near the length read says. I keep that comment and extend it to mention blank values. A length written with surrounding spaces such as " 6 " already parsed before, and it parses the same after trimming. The numbering from `GetCountAsync` and the PadLeft behaviour for numbers longer than the length are untouched.

With prefix "SB", separator "-", codeSuffix "A", length "6", suffix "X" and 10 stored boxes, the first code stays "SB-A-000011-X", so well-formed settings produce exactly what they produce today. With length "" and everything else unset, the present code throws FormatException, and the new code gives "000011". With prefix "  SB  " and separator "-", the present code gives "  SB  -000011" and the new code gives "SB-000011".

The change is visible to callers only for values that are blank or carry surrounding whitespace. Codes that were already generated with such spaces keep them. Only new codes lose them, so a tenant whose settings had stray spaces will see the format of new codes tighten. That is the intent, and I mention it in the header comment of the file, which currently says that codes come from the tenant's settings and the number of boxes already stored.

A test should pin down four things. A blank and a whitespace-only length setting each yield six-digit codes. A whitespace-only prefix, global suffix and codeSuffix each leave no separator behind. Padded values are trimmed. A space used as the separator is still honoured. It should also keep the fully configured "SB-A-000011-X" case and confirm that a non-numeric length still raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Builds the next code or codes for new store boxes from the current tenant's code settings and
  * the number of boxes already stored. GetNextCodeAsync returns the first code of a one-item batch
- * from GetNextCodesAsync.
+ * from GetNextCodesAsync. Prefix, suffix, length and code suffix values that are blank or only
+ * whitespace count as not set, and the surrounding whitespace of the others is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
 
         public async Task<List<string>> GetNextCodesAsync(string codeSuffix = null, int count = 1)
         {
+            codeSuffix = NormalizeCodePart(codeSuffix);
+
             //1. 获取编码设置
-            var globalCodePrefix = await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodePrefix").ConfigureAwait(false);
-            // A missing length setting falls back to 6. A value that is not numeric makes
-            // Convert.ToInt32 throw FormatException.
-            var globalCodeLength = Convert.ToInt32(await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodeLength").ConfigureAwait(false) ?? "6");
-            var globalCodeSuffix = await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodeSuffix").ConfigureAwait(false);
+            // Blank prefix and suffix settings count as not set, so they add no separator.
+            var globalCodePrefix = NormalizeCodePart(await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodePrefix").ConfigureAwait(false));
+            // A missing or blank length setting falls back to 6. A value that is not numeric
+            // makes Convert.ToInt32 throw FormatException.
+            var globalCodeLengthSetting = NormalizeCodePart(await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodeLength").ConfigureAwait(false));
+            var globalCodeLength = Convert.ToInt32(globalCodeLengthSetting ?? "6");
+            var globalCodeSuffix = NormalizeCodePart(await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodeSuffix").ConfigureAwait(false));
+            // The separator is used as stored, so a single space stays a valid separator.
             var globalCodeSeparator = await _settingManager.GetOrNullForCurrentTenantAsync("SparePartManagement.StoreBoxCodeSeparator").ConfigureAwait(false);
             // Numbering continues from the stored count. With 10 boxes and a count of 2, the
             // numbers are 11 and 12.
@@ -60,5 +66,11 @@
 
             return results;
         }
+
+        // Treats a blank or whitespace-only value as not set and trims any other value.
+        private static string NormalizeCodePart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
